The docking tabs in this style have rounded outer corners, but the outline is stroked with whatever smoothing the supplied Graphics has. With the default mode the corner curves come out as visible pixel steps.

Please draw the outline of both selected and unselected tabs with smooth corners. The straight sides must stay crisp and full strength right up to the open side facing the pages. In Windows high contrast mode the outline should be drawn as it is now. Fills and colours stay unchanged, and drawing a tab must not alter the smoothing of later painting.

Both painting methods finish by calling graphics.DrawPath( DarkPen, path ) directly, and nothing next to those calls sets a smoothing mode. The result therefore depends on the mode the Graphics arrives with. That is probably the default, which does no anti-aliasing. Every pixel near a corner curve is then either full DarkPen colour or untouched, and on curves as small as a tab corner the steps are easy to see. The rounded corners are what gives this painter its look, so the stroke deserves better treatment.

The simplest idea is to set SmoothingMode.AntiAlias at the top of each painting method, but that would also affect FillPath. The path is open on the side facing the pages, and FillPath closes that side with a straight edge. An anti-aliased fill would blend along that edge and could leave a faint seam where the tab meets the page. I therefore smooth only the stroke and leave the fills alone. The outline covers the stepped rim of the fill at the corners, so the fill does not need smoothing of its own.

Anti-aliasing only the stroke still has a catch at the two open ends. With the default pixel offset, pixel centres lie on integer coordinates, and a one-pixel line with a flat cap stops exactly at its end point. If a side ends at y = 19, the pixel in that row spans 18.5 to 19.5, so only half of it is covered and it comes out at half strength. A square cap extends the line by half the pen width, to 19.5, and the pixel is fully covered. The straight sides themselves run along integer coordinates, so a one-pixel pen fills whole pixels there and they stay crisp. This assumes that DarkPen is one pixel wide, which it probably is.

Joins matter as well. The lines in the path stop at arcSize / 2, which is a whole number of pixels, while the tangent point of an arc with an odd size falls on a half pixel. A line and its neighbouring arc can thus be half a pixel apart, and the short connecting segment may reverse direction. A mitred join at such a reversal can throw a small spike past the corner once the stroke is anti-aliased. Round joins avoid that without touching the geometry of the path.

The caps and the join are properties of the pen, and DarkPen is inherited and probably used by other drawing code, so I must not change it in place. A clone in a using block takes the settings and is disposed after the stroke. One small allocation per tab per paint is acceptable. Because both painting methods need exactly the same steps, they go into one private helper, StrokeTabOutline, and the file's opening comment has to mention it, since it currently says the methods stroke with DarkPen themselves.

High contrast mode needs an exception. Smoothing works by mixing the pen colour with the background, which produces fainter pixels, and that is the opposite of what those users have asked for. When SystemInformation.HighContrast is true, the helper makes the same DrawPath call with DarkPen as today and leaves the smoothing mode alone.

Take a black DarkPen over a white background and a corner pixel that the stroke covers by 40 percent. Today, in the default mode, that pixel is either 0 or 255. With the helper it becomes roughly 153, and its neighbours grade in the same way, which the eye reads as a curve. In high contrast mode it remains 0 or 255.

The helper stores graphics.SmoothingMode before changing it and restores it in a finally block, so later painting on the same Graphics sees the mode it had before, even if DrawPath throws. A test can paint into a Bitmap and check three things outside high contrast mode: a corner contains intermediate colours, the last pixel of a side at the open edge has the full pen colour, and SmoothingMode is the same before and after. It should also be checked that a repaint clears the background first, because blended pixels painted repeatedly over themselves would darken.

@@ -1,7 +1,8 @@
 /*
  * Paints docking tabs as rectangles with both outer corners rounded and the side facing the pages
  * left open. DrawTab and PaintTabPageAt build the outline with GetTabGraphicsPath, whose corner
- * size scales with the length they pass in, then fill it and stroke it with DarkPen. UpdateBrushes
+ * size scales with the length they pass in, then fill it and stroke it through StrokeTabOutline,
+ * which smooths the DarkPen outline except in high contrast mode. UpdateBrushes
  * is called at the start of each painting method, before inherited brushes, pens or DarkColor are
  * used. PaintTabArea draws a full frame for FixedSingle and Fixed3D, and PaintTabBorders adds a
  * single aligned-edge line only for None.
@@ -80,7 +81,7 @@
 			{
 				graphics.FillPath( BackBrush, path );
 			}
-			graphics.DrawPath( DarkPen, path );
+			StrokeTabOutline( graphics, path );
 		}
 
 		protected override void PaintTabPageAt( C1DockingTab tabControl, Graphics graphics, C1DockingTabPage page, int index, int selectedIndex )
@@ -110,7 +111,7 @@
 				Brush brush = obj.GetSolidBrush( GetTabCount( tabControl ) );
 				graphics.FillPath( brush, path );
 			}
-			graphics.DrawPath( DarkPen, path );
+			StrokeTabOutline( graphics, path );
 		}
 
 		public override void PaintTabArea( C1DockingTab tabControl, Graphics graphics, Rectangle rect )
@@ -223,6 +224,42 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// Strokes a tab outline in the DarkPen style, anti-aliased so that the rounded corners look
+		/// smooth. The smoothing mode of the graphics is restored afterwards.
+		/// </summary>
+		private void StrokeTabOutline( Graphics graphics, GraphicsPath path )
+		{
+			// Blended pixels are fainter than DarkPen, so high contrast keeps the plain stroke.
+			if ( SystemInformation.HighContrast )
+			{
+				graphics.DrawPath( DarkPen, path );
+				return;
+			}
+
+			SmoothingMode oldMode = graphics.SmoothingMode;
+
+			// The caps and the join are set on a copy, so DarkPen itself stays as it is.
+			using ( Pen pen = (Pen) DarkPen.Clone() )
+			{
+				// Flat caps would cover only half of the last pixel at each open end. Round joins
+				// avoid spikes where a line and an arc meet half a pixel apart.
+				pen.StartCap = LineCap.Square;
+				pen.EndCap = LineCap.Square;
+				pen.LineJoin = LineJoin.Round;
+
+				try
+				{
+					graphics.SmoothingMode = SmoothingMode.AntiAlias;
+					graphics.DrawPath( pen, path );
+				}
+				finally
+				{
+					graphics.SmoothingMode = oldMode;
+				}
+			}
+		}
 #endregion
 	}
 }
